When turmoil is resolved in a bad state, the failure says little about the cause. A wrong match or current player ends in a bare cast or null error. The places looked up by name (the decree, the discards, the lost-VP deck) are passed on unchecked. A costed Conceal card also takes its victory point before its destination is looked up, so a missing discard can leave the player charged for a card that never moves.

These cases should raise an InvalidOperationException saying what was expected and what was found or missing, before that card's point is lost. Valid matches must resolve exactly as now.

Turmoil resolution relies on several assumptions that the code never states. It casts the match to TuberMatch and the current player to EyrieDynastiesPlayer, then looks up the decree, a discard and the lost-VP deck by name and hands the results straight to MoveEntity and PushCard. When an assumption fails, the resulting error describes a symptom and not the rule that was broken.

The casts fail in two ways. If the current player belongs to another faction, the direct cast throws an InvalidCastException that never mentions turmoil. If the current player is null, the cast succeeds and the failure waits for the first use of player. I want both to stop at the same point with one kind of exception, so I use a type test followed by an explicit throw. The message gives the actual type, or says that the player is missing. The match gets the same treatment, because everything else hangs on it.

The named lookups are the more awkward part. FindEntity probably returns null for a name it does not know, though that still has to be checked; if it already throws, my check simply never fires. With a null, the present code builds an action around nothing, and the trouble probably appears later, inside that action, where the missing name is no longer known. Checking right at the lookup keeps the name available for the message.

Ordering matters too. For a Conceal card with cost 2, the present lines yield Lose1VP first and only then evaluate the two lookups for the move. If ConcealDiscard is absent, the player has already been handed the loss when the problem comes up. With the new lines the same card resolves UnclaimedDecree and ConcealDiscard first, and the exception reads: Cannot purge the decree: the match has no entity named "ConcealDiscard". No Lose1VP is yielded for that card. When both exist, the output is still Lose1VP followed by the move to ConcealDiscard.

To get that order, deciding whether a card moves has to be separate from charging for it. I keep the two cost tests exactly as they are, equal to 0 or at least 1, and do not fold them into a single comparison, so a cost of 0 moves free and a cost of -1 stays put without any lookup. Requisition cards and Loyal Viziers keep their branches and still go to RequisitionDiscard.

I considered checking every name once at the start, which would catch a broken match before anything is yielded. That would also reject matches that work today: a hand with nothing to purge never needs a discard, and a birds count of 0 never touches lvpdeck. So each check sits where the entity is needed. The price is that cards purged before the faulty one stay purged; I only promise that the failing card does not cost a point, and I do not attempt a rollback.

The purge helper is public and takes a moveLoyalViziers flag, so something other than turmoil may well use it. Its messages therefore talk about purging the decree, while the deck message talks about pushing lost-VP cards. The check is a small generic method that returns what it was given, so the value reaches MoveEntity and PushCard with the same static type as before. I write System.InvalidOperationException in full, because importing System would bring in a second Action type beside the one in Canis.actions.

Tests should pin down that a current player of another type and a null one both give InvalidOperationException with a message naming the problem. Another should use a Conceal card of cost 1 with no ConcealDiscard and assert that no Lose1VP comes out before the exception. Costs of 0, 1 and -1 in a complete match should give a move alone, a loss then a move, and nothing. Finally, a birds count of 0 without lvpdeck should still finish quietly, while a count of 3 should fail on the first push and name the deck. Any code that catches InvalidCastException from here would need adjusting, though that seems unlikely.

@@ -19,8 +19,19 @@
 
     public override IEnumerable<Canis.actions.Action> execute()
     {
-      TuberMatch tm = (TuberMatch)this.match;
-      EyrieDynastiesPlayer player = (EyrieDynastiesPlayer)tm.currentPlayer;
+      TuberMatch tm = this.match as TuberMatch;
+      if (tm == null)
+      {
+        throw new System.InvalidOperationException(
+          $"Cannot resolve turmoil: expected a TuberMatch, but the match is {DescribeType(this.match)}.");
+      }
+
+      EyrieDynastiesPlayer player = tm.currentPlayer as EyrieDynastiesPlayer;
+      if (player == null)
+      {
+        throw new System.InvalidOperationException(
+          $"Cannot resolve turmoil: expected an EyrieDynastiesPlayer, but the current player is {DescribeType(tm.currentPlayer)}.");
+      }
 
       LogAnalytics(tm, player);
 
@@ -42,6 +53,22 @@
       }
     }
 
+    private static string DescribeType(object value)
+    {
+      return value == null ? "missing" : "of type " + value.GetType().Name;
+    }
+
+    // Returns the looked-up entity unchanged, or throws with its name if the lookup found nothing.
+    private static T RequireFound<T>(T found, string name, string purpose) where T : class
+    {
+      if (found == null)
+      {
+        throw new System.InvalidOperationException(
+          $"Cannot {purpose}: the match has no entity named \"{name}\".");
+      }
+      return found;
+    }
+
     private static void LogAnalytics(TuberMatch tm, EyrieDynastiesPlayer edp)
     {
     }
@@ -58,14 +85,23 @@
         bool canMove = false;
         // A Conceal card with cost 1 or more yields a Lose1VP before it moves. A negative cost
         // leaves the card where it is.
-        if (((Card)card).categories.Contains("Conceal")) { if (((Card)card).cost == 0) { canMove = true; } else if (((Card)card).cost >= 1) { yield return new Lose1VP(match, player); canMove = true; } }
+        if (((Card)card).categories.Contains("Conceal")) { canMove = ((Card)card).cost == 0 || ((Card)card).cost >= 1; }
         else if (((Card)card).categories.Contains("Requisition")) { canMove = true; }
         else if (moveLoyalViziers && ((Card)card).title == "Loyal Vizier") { canMove = true; }
 
         if (canMove)
         {
           // Cards that are not Conceal, including Loyal Viziers, go to RequisitionDiscard.
-          yield return new MoveEntity(match, card, match.FindEntity("UnclaimedDecree"), match.FindEntity(((Card)card).categories.Contains("Conceal") ? "ConcealDiscard" : "RequisitionDiscard"));
+          bool conceal = ((Card)card).categories.Contains("Conceal");
+          string discardName = conceal ? "ConcealDiscard" : "RequisitionDiscard";
+
+          // Both ends of the move are looked up before Lose1VP is yielded, so a missing one cannot
+          // cost the player a point for a card that then never moves.
+          var decree = RequireFound(match.FindEntity("UnclaimedDecree"), "UnclaimedDecree", "purge the decree");
+          var discard = RequireFound(match.FindEntity(discardName), discardName, "purge the decree");
+
+          if (conceal && ((Card)card).cost >= 1) { yield return new Lose1VP(match, player); }
+          yield return new MoveEntity(match, card, decree, discard);
         }
       }
     }
@@ -76,7 +112,8 @@
       // none.
       for (int i = 0; i < birds; i++)
       {
-        yield return new PushCard(match, match.FindEntity("lvpdeck"), player.lost);
+        var deck = RequireFound(match.FindEntity("lvpdeck"), "lvpdeck", "push lost-VP cards");
+        yield return new PushCard(match, deck, player.lost);
       }
     }
   }
